The copying-started message carries its two investment figures as bare integers, with the decimal places in a separate optional digit count. Everyone reading or filling it must do the scaling alone, and can easily miss that the count was never sent. The message should give both figures as exact decimal amounts, say clearly when no count is present, and fail on a count too large to apply. It should also accept decimal amounts together with their count, refusing any that cannot be stored exactly, and round an amount to the deposit currency's digits. Wire format and logged output stay unchanged.

The message holds two investment figures, TotalInvestmentLive as a ulong and InvestedAmount as a long. Both are plain auto-properties, and nothing beside them says that the integer is not yet an amount of money. The digit count that turns it into one lives in MoneyDigits, which is optional and has its own ShouldSerializeMoneyDigits and ResetMoneyDigits. So the knowledge needed to read one figure is spread over three members, and the type leaves it to each caller to put them together.

Take InvestedAmount at 150000 with MoneyDigits at 2. Today a caller gets 150000 and has to know to divide by 100. If the same message arrives without field 14, the backing field is null, but a caller who reads only the uint property probably sees 0 and takes 150000 as the whole amount. The only sign that the count is missing is ShouldSerializeMoneyDigits, whose name speaks about writing, not about reading money, so it is easy to overlook.

I want the message to answer the question itself. GetScaledTotalInvestmentLive and GetScaledInvestedAmount each return a nullable decimal. With the values above the second returns 1500.00, and TotalInvestmentLive at 1234567 comes back as 12345.67. When the count was never set, both return null, so the absent case has to be dealt with and can no longer pass for a count of zero. An explicit zero still counts as set and gives 150000 back as a decimal.

That MoneyDigits applies to both figures is an inference from the names: it is the only money-related count beside the deposit currency one, and the type implements no per-field scale that I can point to. It probably holds for TotalInvestmentLive as well as InvestedAmount, but it should be confirmed with whoever owns the message definition before callers move over to the new methods.

Decimal is the right result type because every long and ulong fits in it exactly, whereas double would lose the low digits of large values. I build the result from the bits of the raw integer with the scale set to the digit count, instead of dividing by a power of ten. That is exact by construction, needs no loop, and keeps trailing zeros, which is why 150000 gives 1500.00 and not 1500. A negative InvestedAmount keeps its sign because the sign is passed separately.

The count is an unsigned integer from the wire, so it can hold values that decimal cannot scale by; the limit there is 28. For a larger count I throw InvalidOperationException with the offending number in the message. Returning null would be gentler, but it would make a malformed count look the same as an absent one, and those two call for different responses. The raw properties remain readable in that situation, so nobody who uses them today is affected.

Filling the message has the mirror problem, with one extra trap: both figures share a single count. A setter for one amount that also adjusted MoneyDigits would silently change the meaning of the other. SetInvestmentAmounts therefore takes both amounts and the count at once. With 12345.67, 1500.00 and 2 it stores 1234567, 150000 and 2, which the two reading methods turn back into the same amounts.

I do not want that method to round quietly. An amount of 0.125 with two digits scales to 12.5, which has no integer form, so it is refused with an ArgumentException naming the parameter. An amount whose scaled value exceeds the integer range, or a negative total for the unsigned field, ends in an OverflowException from the framework conversion. Both raw values are worked out before any property is assigned, so a refused call leaves the message as it was.

DepositCurrencyDigits is a different matter. It probably describes how many places the deposit currency is shown with, not how the integers are encoded, so I keep it out of the scaling. RoundToDepositCurrency takes any amount and rounds it, halves going away from zero: with the digits at 2, 12.345 becomes 12.35 and -12.345 becomes -12.35. I considered rounding inside the scaled getters, but then the exact amount would be unreachable, and I cannot be sure that InvestmentCurrency always equals the deposit currency. Leaving the choice of amount to the caller avoids building in that guess.

When the deposit digits are unset, the rounding method returns the amount untouched, since there is nothing to round to. The same goes for a count of 28 or more, because a decimal never has more than 28 places and the result would be the same number anyway. That is why this method needs no exception where the scaling does: an oversized rounding precision is harmless, an oversized exponent is not.

The wire contract must not move. The new members are methods without a ProtoMember attribute, so they add no field, and the existing field numbers, names and IsRequired settings on 8 and 12 stay as they are. I prefer methods to properties for this reason too: a computed property next to the serialized ones could be mistaken for part of the message. Logging keeps reporting the raw members, and the header comment should say that the derived amounts are neither written nor logged. The exceptions and the rounding mode need the System namespace imported.

Tests should pin down the difference between an unset count and an explicit zero, the trailing zeros in 1500.00, a negative invested amount, and the extremes of long and ulong. A count of 28 should work and 29 should throw, on reading as well as on filling. For the filling side I would check the round trip, the refusal of 0.125 with two digits, and that a refused call leaves all three members unchanged. For rounding, midpoints of both signs and the unset case are enough.

@@ -4,10 +4,13 @@
  * protobuf-net message, and logs them. Most members are required and are written even when zero.
  * Roi is a repeated field held in a read-only list. MoneyDigits and DepositCurrencyDigits are
  * optional, and their presence is tracked with nullable backing fields. Log reads every member and
- * passes presence flags for the two optional ones.
+ * passes presence flags for the two optional ones. The investment amounts travel as raw integers;
+ * helper methods convert them to and from decimal amounts using MoneyDigits. The decimal amounts
+ * are derived values and are neither written nor logged.
  */
 using Core.Protobuf.Common;
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
 
 namespace Core.Protobuf.Blotter
@@ -37,8 +40,16 @@
         [global::ProtoBuf.ProtoMember(7, Name = "followerNickname", IsRequired = true)]
         public string FollowerNickname { get; set; }
 
+        /// <summary>
+        /// The raw integer from the wire, without MoneyDigits applied.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(8, Name = "totalInvestmentLive", IsRequired = true)]
         public ulong TotalInvestmentLive { get; set; }
+
+        /// <summary>
+        /// TotalInvestmentLive with MoneyDigits applied, or null when MoneyDigits was never set.
+        /// </summary>
+        public decimal? GetScaledTotalInvestmentLive() => ToAmount(TotalInvestmentLive);
 
         /// <summary>
         /// The list is created with the object and has no setter, so it is never null. protobuf-net
@@ -55,8 +66,16 @@
         [global::ProtoBuf.ProtoMember(11, Name = "providerUtcCreateTimestamp", IsRequired = true)]
         public long ProviderUtcCreateTimestamp { get; set; }
 
+        /// <summary>
+        /// The raw integer from the wire, without MoneyDigits applied.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(12, Name = "investedAmount", IsRequired = true)]
         public long InvestedAmount { get; set; }
+
+        /// <summary>
+        /// InvestedAmount with MoneyDigits applied, or null when MoneyDigits was never set.
+        /// </summary>
+        public decimal? GetScaledInvestedAmount() => ToAmount(InvestedAmount);
 
         [global::ProtoBuf.ProtoMember(13, Name = "investmentCurrency", IsRequired = true)]
         public string InvestmentCurrency { get; set; }
@@ -76,6 +95,60 @@
         public bool ShouldSerializeMoneyDigits() => __pbn__MoneyDigits != null;
         public void ResetMoneyDigits() => __pbn__MoneyDigits = null;
 
+        /// <summary>
+        /// The largest number of decimal places a decimal can hold.
+        /// </summary>
+        private const uint MaxDecimalScale = 28;
+
+        /// <summary>
+        /// Sets TotalInvestmentLive, InvestedAmount and MoneyDigits together, because both raw
+        /// amounts share one digit count. Throws, and assigns nothing, when an amount cannot be
+        /// stored exactly with that count.
+        /// </summary>
+        public void SetInvestmentAmounts(decimal totalInvestmentLive, decimal investedAmount, uint moneyDigits)
+        {
+            if (moneyDigits > MaxDecimalScale)
+            {
+                throw new ArgumentOutOfRangeException(nameof(moneyDigits));
+            }
+
+            var rawTotal = decimal.ToUInt64(ToRaw(totalInvestmentLive, moneyDigits, nameof(totalInvestmentLive)));
+            var rawInvested = decimal.ToInt64(ToRaw(investedAmount, moneyDigits, nameof(investedAmount)));
+
+            TotalInvestmentLive = rawTotal;
+            InvestedAmount = rawInvested;
+            MoneyDigits = moneyDigits;
+        }
+
+        private decimal? ToAmount(decimal raw)
+        {
+            if (!ShouldSerializeMoneyDigits())
+            {
+                return null;
+            }
+
+            if (MoneyDigits > MaxDecimalScale)
+            {
+                throw new InvalidOperationException($"MoneyDigits is {MoneyDigits}, but at most {MaxDecimalScale} can be applied.");
+            }
+
+            // Setting the scale is exact and keeps trailing zeros: 150000 with 2 digits is 1500.00.
+            var bits = decimal.GetBits(raw);
+            return new decimal(bits[0], bits[1], bits[2], raw < 0, (byte)MoneyDigits);
+        }
+
+        private static decimal ToRaw(decimal amount, uint digits, string paramName)
+        {
+            // The divisor is the smallest step the digit count can express, such as 0.01 for 2.
+            var raw = amount / new decimal(1, 0, 0, false, (byte)digits);
+            if (raw != decimal.Truncate(raw))
+            {
+                throw new ArgumentException($"The amount has more than {digits} decimal places.", paramName);
+            }
+
+            return raw;
+        }
+
         [global::ProtoBuf.ProtoMember(15, Name = "depositCurrencyDigits")]
         public uint DepositCurrencyDigits
         {
@@ -86,6 +159,15 @@
         }
         public bool ShouldSerializeDepositCurrencyDigits() => __pbn__DepositCurrencyDigits != null;
         public void ResetDepositCurrencyDigits() => __pbn__DepositCurrencyDigits = null;
+
+        /// <summary>
+        /// Rounds an amount to DepositCurrencyDigits, with halves going away from zero. The amount
+        /// comes back unchanged when the digits were never set.
+        /// </summary>
+        public decimal RoundToDepositCurrency(decimal amount) =>
+            ShouldSerializeDepositCurrencyDigits() && DepositCurrencyDigits < MaxDecimalScale
+                ? decimal.Round(amount, (int)DepositCurrencyDigits, MidpointRounding.AwayFromZero)
+                : amount;
 
         /// <summary>
         /// Logs in field-number order, except that the two digit counts come before
